Sending and reading a session's additional parameters does avoidable work for every parameter. A fully populated one still pays for two required-field checks on the way out and two property assignments on the way in. These messages are handled once per parameter, so the common case should cost as little as possible. The bytes on the wire, the required-field failures and the ability to resend a parsed parameter must stay exactly as they are.

SendTo calls AssertFieldSetBeforeWriting twice for each parameter, once for Name and once for Value, whether or not there is anything to complain about. It also fetches both strings through their properties. ReadFrom assigns through the property setters, which is how a parsed parameter comes to count as fully set. None of this is wrong, but it is overhead around what is really two string writes or two string reads. CreateSessionResponse keeps a list of these objects, sends each through SendTo and fills new ones through ReadFrom, so the cost probably scales with the number of parameters.

The simplest saving is to test each flag in SendTo and call the assertion only when the flag is false. The assertion stays the single place that decides how a missing field is reported, and it still receives the same flag and the same field name. I considered one combined test of both flags with a fast path, but that needs the two writes spelled out twice, and their order matters to ReadFrom. Two separate guards keep one copy of the sequence. In both methods I use the backing fields directly, and ReadFrom then has to set the flags itself.

Take a parameter with Name "Language" and Value "en". Today SendTo calls the assertion with true and "Name", writes "Language", calls it with true and "Value", and writes "en". With the guards it makes no assertion calls and writes the same two strings in the same order. If Value was never assigned, today "Language" is written and then the assertion gets false and "Value"; the guarded version does precisely that as well. I deliberately put no else on the guards: if the assertion ever returns instead of throwing, the write still follows, as it does now.

On the reading side the detail to protect is when the flags change. Each one must be set only after its own ReadString returns, because that is when the setter runs today. If the second read throws, Name is stored and flagged while Value and its flag are untouched, both before and after. Setting both flags together at the end would be tidier but would alter that state. A null result from ReadString must also still mark the field as set, so the flag does not depend on the string. The comment about going through the setters becomes untrue and has to explain the direct assignments instead.

The gain per parameter is small, and the runtime may already inline some of these calls, so I would measure before claiming a figure. It is still cheap to have, since the protocol is untouched. A test should pin down a round trip of "Language" and "en", a resend of the parsed object giving identical output, a null value that is explicitly assigned still being accepted, and an unset Value failing only after Name is written.

@@ -52,13 +52,22 @@
         {
             // Name is written before Value, and ReadFrom reads them back in the same order, so
             // neither write may be reordered.
-            this.AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetName, "Name");
-            writer.Write(Name);
+            //
+            // This runs once per parameter, so the assertion is only called when it has something
+            // to report.
+            if (!_InternalUseOnlyHasSetName)
+            {
+                this.AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetName, "Name");
+            }
+            writer.Write(_Name);
 
             // Both fields are required; an unset Value fails the assertion instead of writing a
             // default.
-            this.AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetValue, "Value");
-            writer.Write(Value);
+            if (!_InternalUseOnlyHasSetValue)
+            {
+                this.AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetValue, "Value");
+            }
+            writer.Write(_Value);
 
             return true;
         }
@@ -71,11 +80,14 @@
         /// <returns>The parsed message.</returns>
         public override Message ReadFrom(Session session, NotifierReader reader)
         {
-            // Reading goes through the property setters, so a parsed parameter counts as fully set
-            // and can be sent again unchanged.
-            Name = reader.ReadString();
+            // Reading fills the fields directly to keep the per-parameter cost low. Each flag is
+            // set as soon as its own field has been read, so a parsed parameter counts as fully
+            // set and can be sent again unchanged.
+            _Name = reader.ReadString();
+            _InternalUseOnlyHasSetName = true;
 
-            Value = reader.ReadString();
+            _Value = reader.ReadString();
+            _InternalUseOnlyHasSetValue = true;
 
             return this;
         }
